The per-step lag limits that CreateBendState sets for up and down transitions can be too tight for the bend they describe. For some fold counts, a path that takes the largest permitted step every time still ends short of the expected slope extremum, so a correctly played, evenly paced bend or release cannot be matched in full. The limits should always let a transition cover the whole extremum, rounded to whole lags, within its folds, equally in both directions. Single-fold transitions and the one-lag minimum step should stay as they are. Slightly larger limits for the affected fold counts are expected.

For the two transition phases, CreateBendState limits how far the lag may move between consecutive entries of a path. With one fold, the limit is the whole extremum in lags. With several folds, the extremum is divided by the fold count minus 0.99, and the quotient goes through Mathf.RoundToInt. The up transition uses the result as maxDiffLags and the down transition uses its negative counterpart as minDiffLags.

The cause of the problem is rounding to nearest. The limit is a maximum on each step, so any fraction rounded away is lost again on every step, and the losses add up over the transition. The comment beside the up transition says that subtracting 0.99 keeps the step slightly larger than the rise divided by folds minus one. It does the reverse: the divisor is slightly larger than folds minus one, so the quotient is slightly smaller, even before rounding takes more away.

Take 10 lags per halftone, an extremum of 1 and 4 folds. The present up branch computes 10 / 3.01, about 3.32, and rounds it to 3. Three steps of 3 give 9 lags, one short of the 10 needed. It gets worse with an extremum of 2 and 15 folds: 20 / 14.01 is about 1.43, which becomes 1, so fourteen steps reach only 14 of 20 lags. The down branch gives -3 and -1 for the same inputs and falls short by the same amounts.

What I want is the smallest whole step that, taken folds minus one times, covers the extremum. That is a ceiling. I first turn the extremum into whole lags with the same rounding the single-fold branch uses, then divide by the actual number of steps and round up. The first example becomes 10 / 3, rounded up to 4, which allows 12 lags in three steps. The second becomes 20 / 14, rounded up to 2, which allows 28 lags in fourteen. Where the present limit is already sufficient it stays put: an extremum of 2 over 3 folds gives 10 both before and after.

I considered swapping in Mathf.CeilToInt and keeping the 0.99. That works for small steps, but the shaved divisor can still come out short once a step reaches about a hundred lags, and it leaves a magic number whose explanation is wrong. Dividing whole lags by a whole step count needs no such slack. Rounding the extremum first also keeps a fractional product from pushing the ceiling up by an extra lag. The cost is that a path may now climb somewhat more steeply than the average pace, which I accept, because a limit that rules out the even pace is the worse error.

Both directions need the same number with opposite signs, so I compute it in one private helper and negate it for the down transition. Two separate formulas would also invite the floor and ceiling mistake, since a fall has to be rounded away from zero rather than upwards. The guards that turn a zero limit into 1 or -1 stay where they are, because an extremum that rounds to zero lags still gives a zero limit.

With one fold the step count is one, so the limit remains the rounded extremum. A fold count of zero produces a negative limit in the up branch today and still does; it probably never arises, and I leave it alone rather than widen the scope. BendEvaluator holds an array of these state references, and its matching will probably accept some paths it rejects today, so scores near the boundary may shift. That still has to be checked against recorded bends.

A test should pin the property more than single values: for a range of fold counts from 2 upwards, maxDiffLags times folds minus one is at least the extremum in whole lags, and minDiffLags for the down transition is the exact negative. Beside that, I would fix the 4-fold and 15-fold examples at 4 and 2, the 3-fold case at 10, a single fold at the full extremum, and a tiny extremum at the one-lag minimum.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Fills the lag window and the step limits for one state. Every bound is measured from
-        /// startLagId and is in lag units, with lagsPerHalftone lags per halftone.
+        /// startLagId and is in lag units, with lagsPerHalftone lags per halftone. The step limits of
+        /// the transitions are wide enough to cover the whole slope extremum within nrOfFolds folds.
         /// </summary>
         public void CreateBendState(BendPhase pattern, int nrOfFolds, int startLagId, float testTimeSlopeExtremum, int lagsPerHalftone, int maxBackwardLags, int maxForwardLags, int modelNrOfLags, int lagIdOffset, BendEvaluationMode bendEvaluationMode, EvaluationMode evaluationMode)
         {
@@ -104,17 +105,7 @@
 
                     // An up transition may only hold or rise; falling is never allowed.
                     minDiffLags = 0;
-                    if (nrOfFolds == 1)
-                    {
-                        maxDiffLags = Mathf.RoundToInt((float)(lagsPerHalftone * testTimeSlopeExtremum));
-                    }
-                    else
-                    {
-                        // With several folds, the total rise is split into steps of about one per
-                        // fold. Subtracting 0.99 keeps the step slightly larger than rise divided
-                        // by (folds - 1).
-                        maxDiffLags = Mathf.RoundToInt((float)(lagsPerHalftone * testTimeSlopeExtremum / ((float)nrOfFolds - 0.99f)));
-                    }
+                    maxDiffLags = GetTransitionStepLimit(nrOfFolds, testTimeSlopeExtremum, lagsPerHalftone);
                     // Forces a step of at least one lag so that the transition can still move.
                     if (maxDiffLags == 0)
                     {
@@ -124,14 +115,8 @@
                 case BendPhase.downTransition:
                     minLagId = minLagStart;
                     maxLagId = maxLagT1T2;
-                    if (nrOfFolds == 1)
-                    {
-                        minDiffLags = Mathf.RoundToInt((float)(-lagsPerHalftone * testTimeSlopeExtremum));
-                    }
-                    else
-                    {
-                        minDiffLags = Mathf.RoundToInt((float)(-lagsPerHalftone * testTimeSlopeExtremum / ((float)nrOfFolds - 0.99f)));
-                    }
+                    // Negated after rounding, so that a fall gets the same step size as a rise.
+                    minDiffLags = -GetTransitionStepLimit(nrOfFolds, testTimeSlopeExtremum, lagsPerHalftone);
 
                     // Mirrors the up transition: at least a one-lag fall must be possible.
                     if (minDiffLags == 0)
@@ -172,5 +157,21 @@
             minLagId += lagIdOffset;
             maxLagId += lagIdOffset;
         }
+
+        /// <summary>
+        /// The size, in lags, of the largest step a transition may take between two consecutive
+        /// folds. Is zero if the slope extremum is less than half a lag.
+        /// </summary>
+        private static int GetTransitionStepLimit(int nrOfFolds, float testTimeSlopeExtremum, int lagsPerHalftone)
+        {
+            int extremumLags = Mathf.RoundToInt((float)lagsPerHalftone * testTimeSlopeExtremum);
+            // There is one step less than there are folds, but a single fold must take it all at once.
+            int nrOfSteps = nrOfFolds == 1 ? 1 : nrOfFolds - 1;
+
+            // Rounds up, since a fraction lost here is lost on every step, which would leave the
+            // extremum out of reach. Example: 10 lags over 4 folds needs steps of 4, as 3 * 3 is
+            // only 9.
+            return Mathf.CeilToInt((float)extremumLags / (float)nrOfSteps);
+        }
     }
 }
